A chapter's name, its description and the titles of its star reward tiers stay in whatever language is active when the chapter info is built. If the language changes afterwards, or the translations only become available later, every window that shows these texts keeps getting the old wording until the chapter info is built again. These three texts should always come back in the language in use when they are asked for, so that a chapter or reward window opened after the change reads correctly. While the language stays the same, the wording must stay exactly as it is today.

The chapter constructor calls getLanguage on the config's name and chapter_desc and stores the results in _m_sChapterName and _m_sChapterDesc. The name and desc properties only hand those strings back. PVEChapterStarRewardInfo does the same with its title: it formats "#*get_pve_chapter_reward_at_star_num" with the star threshold in its constructor and keeps the finished string in _m_sTitle. All three are display texts, and all three are frozen when the object is constructed.

That is the cause of the problem. The translated string depends on two things, the config key and the current language, but only the first is fixed for the life of the object. Chapter infos are created by the race info and probably live for much of a session, so a language switch, or a translation table that loads late, leaves them holding text from the earlier moment. Nothing in the properties can notice that, because the key is no longer consulted once the constructor has run.

Take a chapter whose name key translates to "Forest" in the first language and "Wald" in the second, with a reward tier at 10 stars. Built under the first language and read after a switch to the second, name returns "Forest" today, because that is what the field holds. With the lookup inside the property, the same read returns "Wald". The tier title behaves alike: today it is the first language's sentence with 10 in it, and afterwards it is the second language's sentence, still with 10. If no switch happens, both versions make the same call with the same arguments and should give the same string.

I considered keeping the cached fields and adding a method that refreshes them. That would need someone to call it on every chapter, and on every reward tier inside each chapter, at exactly the right moment, and one forgotten call brings the stale text back. Doing the lookup in the property leaves nothing to remember. The three string fields then have no purpose, so they go, and the constructors stop translating altogether.

The price is a getLanguage call on each read instead of one per object. For name and desc that is probably a table lookup, and for the title a lookup plus formatting. These are read when a window fills its labels, not in a tight loop as far as I can tell, so I accept that cost rather than add a cache that has to know about the language.

The neighbouring chapterBg and unlockLevel properties tolerate a missing chapter config, so name and desc follow them and return an empty string in that case. This is for consistency only: the constructor reads npc_prefab from the config without a check, so a chapter built without one already fails there. The reward title needs no such check, since it depends only on the star number, which is a plain int copied in the constructor.

The property names and types stay as they are, so callers need no change. The fight window passes name and desc through getLanguage once more before putting them on its labels. That second pass receives the same string as today while the language is unchanged. It does not cure the staleness by itself, because what it gets is already translated text and not the key. One limit remains: a label that is already on screen keeps its string until its window reads the property again, so redrawing open windows on a language switch is a matter for those windows.

A test should build a chapter info with at least one reward tier under one language, switch the language, and check that name, desc and the tier's title all come back in the second language from the same objects. It should also check that starNum is unchanged and that the number still appears in the title. A second case should read each property twice without a switch and expect equal strings, which pins down that ordinary use sees no difference.

@@ -4,7 +4,8 @@
  * condition and the level states, and _setState fires WCGPVEInfoMgr.onChapterStateChg only when
  * the state actually changes. Claimed reward tiers are bits in an int set from outside through
  * setTakenRewardIndex, and are checked against the stars summed over the levels. getNextLevelInfo
- * crosses into the next chapter through the race info.
+ * crosses into the next chapter through the race info. The chapter name, the description and the
+ * reward titles are translated when they are read, so they follow the language in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,6 @@
 	/// </summary>
 	private int																									_m_iTakenRewardState;
 	private WCGCommonAssetPathInfo															_m_dNpc_prefab;
-	private string																							_m_sChapterName;
-	private string																							_m_sChapterDesc;
 	public WCGPVEChaperState state {
 		get { return _m_estate; }
 		set { _m_estate = value; }
@@ -32,10 +31,29 @@
 
 	public long chapterId { get { return _m_oChapterRef == null ? 0L : _m_oChapterRef.id; } }
 	public WCGGTextureIndex chapterBg { get { return _m_oChapterRef == null ? null : _m_oChapterRef.chapter_bg; } }
-	public string name { get { return _m_sChapterName; } }
+	/// <summary>
+	/// The chapter name in the language in use at the time of the read. It is not stored, so a
+	/// window filled after a language change shows the new text.
+	/// </summary>
+	public string name {
+		get {
+			if(_m_oChapterRef == null) { return string.Empty; }
+
+			return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_oChapterRef.name);
+		}
+	}
 	public List<WCGPVELevelInfo> levelInfoList { get { return _m_lLevelInfoList; } }
 	public WCGCommonAssetPathInfo npc_prefab { get { return _m_dNpc_prefab; } }
-	public string desc { get { return _m_sChapterDesc; } }
+	/// <summary>
+	/// The chapter description, translated on each read like the name.
+	/// </summary>
+	public string desc {
+		get {
+			if(_m_oChapterRef == null) { return string.Empty; }
+
+			return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_oChapterRef.chapter_desc);
+		}
+	}
 	public int unlockLevel { get { return _m_oChapterRef != null ? _m_oChapterRef.unlock_lv : 0; } }
 
 	public List<PVEChapterStarRewardInfo> starRewardList { get { return _m_lStarRewardList; } }
@@ -49,8 +67,6 @@
 		// constructor.
 		_m_estate = WCGPVEChaperState.NONE;
 		_m_dNpc_prefab = _chapterRef.npc_prefab;
-		_m_sChapterName = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_chapterRef.name);
-		_m_sChapterDesc = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_chapterRef.chapter_desc);
 
 		///-----------------------------------
 		_m_lStarRewardList = new List<PVEChapterStarRewardInfo>();
@@ -317,9 +333,6 @@
 		_m_iStarNum = _info.star_num;
 		_m_lItemList = new List<ItemShowData>();
 		ItemShowData.findItemList(_info.reward_id, _m_lItemList);
-		_m_sTitle = WCGSingleton<WCGTextTranslate>.instance.getLanguage(
-				"#*get_pve_chapter_reward_at_star_num", _m_iStarNum
-			);
 	}
 
 	//--- property
@@ -329,6 +342,14 @@
 	private List<ItemShowData>				_m_lItemList;
 	public List<ItemShowData> itemList { get { return _m_lItemList; } }
 
-	private string										_m_sTitle;
-	public string title { get { return _m_sTitle; } }
+	/// <summary>
+	/// The tier title, translated and formatted with the star threshold on each read.
+	/// </summary>
+	public string title {
+		get {
+			return WCGSingleton<WCGTextTranslate>.instance.getLanguage(
+					"#*get_pve_chapter_reward_at_star_num", _m_iStarNum
+				);
+		}
+	}
 }
